The voice visualizer starts and stops its animation timer on its own, but it gives no sign of doing so. When the rays stay dark or keep animating, nothing shows whether the control was hidden, the window was minimized, the samples went stale, or the envelope simply decayed. It also accepts out-of-range or non-numeric levels and late dispatcher ticks without any trace. We want opt-in diagnostics, configurable under the trace source name VoiceVisualizer. They should report why the timer starts or stops, speaker changes, bad level values and late ticks. Rendering and timing behaviour must stay as it is today.

The control gates its DispatcherTimer in one place. UpdateTimer works out a visible flag from IsLoaded, IsVisible and the window's state. It works out a sampleFresh flag from _active, _level and the age of the last sample. It then calls _timer.Start() or _timer.Stop(). The Unloaded handler calls _timer.Stop() directly. None of these paths leaves any record. Anyone working out why the rays stopped animating has to guess which of four conditions failed: not loaded, not visible, a minimized window, or a stale sample with an envelope at or below .008.

SetAudioState has two silent behaviours that matter when a caller misbehaves. A change of speakerId wipes _envelope and all four animation arrays. To a caller that mixes up ids, that reset looks like a stutter. Levels are passed through Clamp only when active. Clamp is Math.Max(0, Math.Min(1, value)), and for NaN both calls return NaN. So a NaN level from an active speaker is stored as NaN in _level. The code has no guard for that case. A value of 1.4, by contrast, becomes 1 quietly. Both cases are worth reporting. I will not change what is stored, because the task is to observe and not to change behaviour.

The timer runs at DispatcherPriority.Background, so a busy dispatcher can delay its ticks well past the 32 ms interval. Animate eases by fixed fractions per tick and does not scale by elapsed time. A delayed tick therefore makes the envelope and rays move more slowly in wall-clock terms. A gap check at the top of Animate makes that visible.

For the channel I want a TraceSource from System.Diagnostics, which the file already imports for Stopwatch. Its default level is SourceLevels.Warning. Warnings about bad levels and late ticks then reach the default listener, which is the debugger output, with no configuration. The Verbose and Information events for timer transitions, speaker changes and a missing host window appear only when someone raises the level for the "VoiceVisualizer" source. The source is static so all instances share one configuration entry. I call the field Log rather than Trace so it does not shadow the System.Diagnostics.Trace class.

The obvious shortcut would be to log inside UpdateTimer every time it runs. But UpdateTimer runs on every sample and every 32 ms tick, which would flood the output with repeated "started" lines. I will move the start and stop into two helpers that act and log only on a real transition, using _timer.IsEnabled as the guard. As far as I know, DispatcherTimer.Start does nothing when the timer is already enabled, and Stop does nothing when it is disabled. The guards should therefore not change timing. In particular, a running timer is not restarted by a fresh sample, which matches today. StopTimer takes a reason string.

UpdateTimer picks the reason by checking the failed conditions in order: "not loaded", then "hidden", then "window minimized", and finally "no fresh sample and envelope decayed". To make that split possible, I pull the minimized test out into its own local. Visible then becomes IsLoaded && IsVisible && !minimized, which is the same expression as before rearranged. The start branch still uses exactly visible && (sampleFresh || _envelope > .008). The comment above sampleFresh stays true. The Unloaded handler calls StopTimer("unloaded") in place of the direct stop. The window StateChanged handler also logs the new WindowState at Verbose before it calls UpdateTimer, so a minimize shows up next to the stop it causes.

To make the stop message useful, I track two more fields. _tickCount counts ticks since the last start and is reset in StartTimer. _tickAt holds the time of the previous tick and is seeded in StartTimer, so the first tick measures from the start and not from some earlier run. The stop message then reads, for example, "Timer stopped (no fresh sample and envelope decayed) after 11 ticks; envelope 0.007." The start message includes the speaker and the current _level.

The late-tick threshold is three intervals, so a warning fires when the gap is greater than 96 ms. Suppose the previous tick ran at 1000 ms and the next runs at 1150 ms. Today nothing happens, and the falling envelope still shrinks by one step of .44 of the gap, although more than four intervals have passed. With the check, "Tick arrived 150 ms after the previous one." is written at Warning, and the animation itself is unchanged. A gap of exactly 96 ms is not reported, because the comparison is strict. A comment at the check explains the Background priority and why the threshold exists.

For levels, the warning applies only when active is true, because inactive samples are replaced by 0 anyway. NaN gets its own message saying it is not a number and that Clamp does not replace it. Any other value below 0 or above 1, including the infinities, gets a message saying it was clamped. With speakerId 3, active true and level 1.4, today _level becomes 1 with no trace. Afterwards _level is still 1, and "Speaker 3 reported level 1.4, clamped to 0..1." is written. With level 0.5, nothing is logged and nothing changes. With active false and level NaN, _level is 0 as before and nothing is logged.

The speaker change is logged at Information just before _speakerId is overwritten, so the old id is still available. It reads "Speaker changed from 2 to 5; animation reset." In the Loaded handler, when Window.GetWindow returns null, an Information event notes that minimizing cannot stop the timer. That is exactly the case where UpdateTimer treats _window == null as visible.

The header comment describes the timer gating, so I extend it with one sentence naming what is reported and the source name. I also add doc comments for the new fields, in the style of the existing ones. Callers keep the same public surface: the constructor and SetAudioState have unchanged signatures and results. The only new observable effect is trace output.

A test should check several things. A NaN level with active true leaves _level as NaN and emits one Warning event. A level of 1.4 stores 1 and emits the clamp warning. Repeated SetAudioState calls while the timer runs emit a single start event and no second one. Hiding the control emits one stop event with the reason "hidden". Using a listener attached to the source with a Verbose filter, the test can capture these events without touching rendering.

@@ -5,7 +5,9 @@
  * random per-ray and per-column targets every 64 ms and eases the displayed values toward them.
  * OnRender reads only those arrays and the envelope. UpdateTimer runs after every visibility
  * change, window-state change, sample and tick, so the timer stops once the envelope falls below
- * .008 or the control is hidden or minimized.
+ * .008 or the control is hidden or minimized. Timer starts and stops with their reasons, speaker
+ * changes, out-of-range levels and late ticks are reported through the VoiceVisualizer trace
+ * source.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +65,17 @@
         /// sequence.
         /// </summary>
         private uint _noise = 0x51BA7A31;
+        /// <summary>
+        /// Diagnostics shared by all instances. Warnings reach the default listener; timer
+        /// transitions and speaker changes need the source raised to Verbose in configuration.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("VoiceVisualizer", SourceLevels.Warning);
+        /// <summary>
+        /// Time in _clock milliseconds of the previous tick, and the ticks since the timer last
+        /// started, for reporting late ticks and the length of each run.
+        /// </summary>
+        private long _tickAt;
+        private int _tickCount;
         public VoiceVisualizer()
         {
             IsHitTestVisible = false;
@@ -92,11 +105,13 @@
             {
                 _window = Window.GetWindow(this);
                 if (_window != null) _window.StateChanged += WindowStateChanged;
+                else Log.TraceEvent(TraceEventType.Information, 0,
+                    "Loaded without a host window; minimizing cannot stop the timer.");
                 UpdateTimer();
             };
             Unloaded += delegate
             {
-                _timer.Stop();
+                StopTimer("unloaded");
                 if (_window != null) _window.StateChanged -= WindowStateChanged;
                 _window = null;
             };
@@ -109,6 +124,8 @@
             // ms.
             if (_speakerId != speakerId)
             {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Speaker changed from {0} to {1}; animation reset.", _speakerId, speakerId);
                 _speakerId = speakerId;
                 _envelope = 0;
                 Array.Clear(_levels, 0, RayCount);
@@ -119,24 +136,65 @@
                 InvalidateVisual();
             }
             _active = active;
+            if (active && double.IsNaN(level))
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Speaker {0} reported a level that is not a number, which Clamp does not replace.", speakerId);
+            else if (active && (level < 0 || level > 1))
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Speaker {0} reported level {1}, clamped to 0..1.", speakerId, level);
             // Inactive input counts as silence, and the level is clamped to 0..1.
             _level = active ? Clamp(level) : 0;
             _sampleAt = _clock.ElapsedMilliseconds;
             UpdateTimer();
         }
-        private void WindowStateChanged(object sender, EventArgs args) { UpdateTimer(); }
+        private void WindowStateChanged(object sender, EventArgs args)
+        {
+            if (_window != null)
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Window state changed to {0}.", _window.WindowState);
+            UpdateTimer();
+        }
         private void UpdateTimer()
         {
-            bool visible = IsLoaded && IsVisible && (_window == null ||
-                _window.WindowState != WindowState.Minimized);
+            bool minimized = _window != null && _window.WindowState == WindowState.Minimized;
+            bool visible = IsLoaded && IsVisible && !minimized;
             // A sample is fresh only if it is active, above .008 and under 180 ms old. Without
             // one, the timer keeps running only until the envelope has decayed.
             bool sampleFresh = _active && _level > .008 && _clock.ElapsedMilliseconds - _sampleAt < 180;
-            if (visible && (sampleFresh || _envelope > .008)) _timer.Start(); else _timer.Stop();
+            if (visible && (sampleFresh || _envelope > .008)) StartTimer();
+            else if (!IsLoaded) StopTimer("not loaded");
+            else if (!IsVisible) StopTimer("hidden");
+            else if (minimized) StopTimer("window minimized");
+            else StopTimer("no fresh sample and envelope decayed");
+        }
+        /// <summary>
+        /// Start and stop act and log only on a real transition, since UpdateTimer runs on every
+        /// sample and tick.
+        /// </summary>
+        private void StartTimer()
+        {
+            if (_timer.IsEnabled) return;
+            _tickAt = _clock.ElapsedMilliseconds;
+            _tickCount = 0;
+            _timer.Start();
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Timer started for speaker {0} at level {1:0.000}.", _speakerId, _level);
+        }
+        private void StopTimer(string reason)
+        {
+            if (!_timer.IsEnabled) return;
+            _timer.Stop();
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Timer stopped ({0}) after {1} ticks; envelope {2:0.000}.", reason, _tickCount, _envelope);
         }
         private void Animate(object sender, EventArgs args)
         {
             long now = _clock.ElapsedMilliseconds;
+            // The timer runs at Background priority, so a busy dispatcher delays ticks. The easing
+            // assumes 32 ms steps, so a gap of more than three intervals is reported.
+            if (now - _tickAt > 96)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Tick arrived {0} ms after the previous one.", now - _tickAt);
+            _tickAt = now;
+            _tickCount++;
             double target = _active && now - _sampleAt < 180 ? _level : 0;
             // Easing is asymmetric: a rise closes 86% of the gap per tick and a fall 44%. From 0
             // toward 1 the envelope goes .86, then .98. When falling from 1 it is multiplied by
